The part number include filter text is saved between sessions, but whether the filter is switched on is not. Every restart turns it off again, so users have to re-enable it each time. The on/off choice should be remembered like the neighbouring settings.

`IsPartNumberIncludeFilterEnabled` is backed only by `_isPartNumberIncludeFilterEnabled`, and its own comment says it is not persisted and starts as false in each new instance. The filter text next to it, `PartNumberIncludeFilterConfig`, goes through `configService` on every read and write. So a user who types a filter and enables it comes back after a restart to the same text with the filter disabled. The flag is simply missing from the persisted settings.

The obvious route is to copy the pattern of `PartNumberIncludeFilterConfig` and `IsExportAllSubNodel`: drop the field and make the getter ask `configService` each time. I keep the field instead. This is a partial class, so other parts of the view model probably read `_isPartNumberIncludeFilterEnabled` directly, and removing it or letting it go stale would break them. I keep the field as the live value. The setter saves under the key "IsPartNumberIncludeFilterEnabled" first and then calls `SetProperty`, which matches the save-then-notify order of the other setters. `OnApplicationStartup` restores the saved value into the field right after `LoadStates` and raises the change notification. The key is new, so no existing saved data depends on its format. I store `value.ToString()`, which is "True" or "False".

For the restore I use `bool.TryParse`, the same way `ExportSubLayerIndex` uses `int.TryParse`. A missing key, an empty value or stray text such as "abc" all give false, which is today's default. A stored "True" gives true. Because `bool.TryParse` ignores case, "true" also gives true. Under the present lines, a session where the user enables the filter and restarts shows false. Under the new lines, the setter stores "True" and startup shows true. The restore writes the field rather than the property, so startup does not write the value straight back to the config.

One risk needs checking. If a binding pushes a value into the setter before startup restores the flag, that value would overwrite the stored one. Checkbox bindings normally only write back on user interaction, so this is probably fine. The comment claiming the flag is not persisted becomes false and is rewritten. A test should set the flag to true, create a fresh instance, run startup, and expect true. It should also expect false when the key holds no value.

@@ -109,10 +109,18 @@
         /// </summary>
         public bool IsPartNumberIncludeFilterEnabled
         {
-            // Unlike the settings around it, this flag lives only in the field, so it is not
-            // persisted and starts as false in each new instance.
+            // The field holds the live value. Each set saves "True" or "False" under a fixed key
+            // first and then notifies; OnApplicationStartup restores the saved value into the field.
             get { return _isPartNumberIncludeFilterEnabled; }
-            set { SetProperty(ref _isPartNumberIncludeFilterEnabled, value); }
+            set
+            {
+                configService.SaveConfig(new SysConfig
+                {
+                    Key = "IsPartNumberIncludeFilterEnabled",
+                    Value = value.ToString()
+                });
+                SetProperty(ref _isPartNumberIncludeFilterEnabled, value);
+            }
         }
 
         /// <summary>
@@ -308,6 +316,12 @@
                 // LoadStates runs first, ahead of the steps below that read KeepLastBrowseSize,
                 // AssignPropertyTemplateConfig and ComponentsOrderInAssignPropertiesAndTemplates.
                 this.LoadStates();
+
+                // restore whether the part number include filter is enabled; a missing or
+                // unparsable value leaves it disabled
+                _ = bool.TryParse(configService.GetConfig("IsPartNumberIncludeFilterEnabled"), out bool isFilterEnabled);
+                _isPartNumberIncludeFilterEnabled = isFilterEnabled;
+                RaisePropertyChanged("IsPartNumberIncludeFilterEnabled");
 
                 // after loaded the components, we should restore last configuration for components
                 this.ApplyJsonToDataGridForComponents();
